When a wing has a BackSide material and numbered children that Start moves under the ParentTo objects, those NPCs keep BackSide for the rest of their life. The wing should take BackSide off every renderer it was added to when the front path ends.

Start calls AddBackMat first and only afterwards moves the numbered children under the ParentTo objects. AddBackMat walks the wing's direct children at that moment and appends BackSide to the MeshRenderer found two levels below each child. RemoveBackMat, which NextPath and StartNPC call when BackSide is set, walks `this.transform` again. By then every child that was reparented is no longer a direct child of the wing, so its renderer is skipped and BackSide stays on it.

Take a wing with children "0" and "1" and two ParentTo objects outside the wing. Today AddBackMat gives both renderers a trailing BackSide, Start moves both children away, and at NextPath the wing's childCount is 0, so RemoveBackMat does nothing. Both NPCs fly the attack path, or are handed to the Respawn, still drawn with the back material. If a "static" child stays behind, it is the only one cleaned up. With the fix, both renderers lose their last material and end with their original array.

One option is to make RemoveBackMat also walk the ParentTo objects. That only mirrors the reparenting rules: it would need the same name parsing, the same index limits and the same skipping of "static". It would also break if ParentTo sits inside the wing's own hierarchy. Remembering the exact renderers that AddBackMat changed is simpler and always matches what was added. AddBackMat therefore records each renderer in a private list, and RemoveBackMat strips the last material from the renderers in that list and then clears it. Because the list is cleared, a second call cannot cut off a real material.

An NPC may be destroyed while the wing is still on the front path. Its renderer then compares equal to null in Unity, and without a check `sharedMaterials` would throw. So the loop skips such entries. Nothing changes for callers: the public fields stay the same, and the added material stays last, which is where RemoveBackMat expects it. A test should build a wing with a BackSide material and ParentTo targets, trigger NextPath, and assert that each reparented NPC's renderer has its original material count again.

@@ -73,8 +73,13 @@
 	}
 
 
+	// Renderers that received BackSide. Start moves numbered children under the ParentTo objects
+	// after AddBackMat runs, so they may no longer be children of the wing when it is removed.
+	List<MeshRenderer> _backRenderers = new List<MeshRenderer>();
+
 	void AddBackMat()
 	{
+		_backRenderers.Clear();
 		for (int i = 0; i < this.transform.childCount; i++)
 		{
 			GameObject _child = this.transform.GetChild(i).GetChild(0).GetChild(0).gameObject;
@@ -87,15 +92,18 @@
 			// The renderer gets a new array with BackSide appended after the existing materials.
 			_matArr[_meshRender.sharedMaterials.Length] = BackSide;
 			_meshRender.sharedMaterials = _matArr;
+			_backRenderers.Add(_meshRender);
 		}
 	}
 
 	void RemoveBackMat()
 	{
-		for (int i = 0; i < this.transform.childCount; i++)
-		{
-			GameObject _child = this.transform.GetChild(i).GetChild(0).GetChild(0).gameObject;
-			MeshRenderer _meshRender = _child.GetComponent<MeshRenderer>();
+		for (int i = 0; i < _backRenderers.Count; i++)
+		{
+			MeshRenderer _meshRender = _backRenderers[i];
+			// An NPC destroyed on the front path leaves a destroyed renderer behind.
+			if (_meshRender == null)
+				continue;
 			// Drops the last material, which is where AddBackMat put BackSide.
 			Material[] _matArr = new Material[_meshRender.sharedMaterials.Length - 1];
 			for (int j = 0; j < _meshRender.sharedMaterials.Length-1; j++)
@@ -104,6 +112,7 @@
 			}
 			_meshRender.sharedMaterials = _matArr;
 		}
+		_backRenderers.Clear();
 	}
 
 	void OnGUI()
